When the ball is found in the pre-impact frame, its position is always a whole pixel, even though the ball's real centre almost never falls on one. The launch offset is fitted to that position, so the rounding of up to about half a pixel carries straight into the launch result. Please make the detected ball position accurate to a fraction of a pixel, horizontally and vertically, where the match allows it. Where it does not, such as a match on the edge of the searched area, keep today's position. Which balls are accepted must not change.

FindBall slides the template over the search region, asks cvMinMaxLoc for the highest normalized correlation and, if that reaches the threshold, turns the peak into _BallPixelPosition. Everything in that sum is an integer: max is a Point, roi is a Rectangle, and half the template size is an integer division. So the position can only land on a whole pixel. CmaesCholesky then searches for a launch offset that projects onto this ball, as the comment there says, which means the quantisation goes into the fit as if it were a measurement. A ball covers few pixels at a distance, so half a pixel is probably not negligible once converted to a launch offset.

The information to do better is already computed and thrown away. The correlation result holds a score for every template placement, and the scores next to the peak tell which side the true centre leans to. Near its maximum the score of a disc against a similar disc falls off smoothly, so a parabola through the peak and its two neighbours on one axis is a reasonable local model, and its vertex gives the fractional shift. I do that separately for x and y, in a small RefinePeak helper that calls ParabolaVertex once per axis.

I considered enlarging the image and the template before matching. That costs much more per frame, still quantises, only on a finer grid, and would involve how the template is built. A full two-dimensional quadratic over the nine surrounding scores is also possible, but for a round template there is little reason to expect a strong cross term, so the extra algebra buys little. The optimizer cannot repair the error either, since it only sees the position it is given.

Take a search region starting at x = 100, a template 20 pixels wide and a peak at column 40 with score 0.90, with 0.80 to its left and 0.86 to its right. Today the x coordinate is 40 + 100 + 10 = 150, and the stronger right neighbour is ignored. With the refinement the curvature is 0.80 - 1.80 + 0.86 = -0.14 and the shift is 0.5 * (0.80 - 0.86) / -0.14, about 0.214, so x becomes about 150.214. If both neighbours score 0.84, the shift is zero and the answer is still 150.

The border needs care. The size check guarantees only that the region is larger than the template, so the result can be as small as two by two, and a peak there has no neighbour on one side. With the same region and template and a peak at column 0, x is 110 today and stays 110, because that axis is left unrefined. The other axis is judged on its own. I take the limits from the Width and Height of the result image rather than from the lengths of its Data array, since the array may be padded.

The other degenerate case is a flat run of equal scores, where the curvature is zero and the division would fail to give a number. The vertex is therefore used only when the curvature is strictly negative, and the test is written so that a NaN score also falls through to zero. Because the centre score is the maximum, the shift can never exceed half a pixel, so no separate clamp is needed.

Acceptance stays as it is: maxValue is still the raw peak score and is compared with the threshold exactly as before. Both calls in the detector, one with _MatchTresholdFound and one with 0.4, therefore get the same decision from the match. What they do notice is a fractional _BallPixelPosition and a slightly different _LaunchRCSOffset. Point2d presumably holds doubles, and it still has to be checked that nothing reading the position expects whole numbers, for example when drawing it. The values must be read while the result image is alive, so the refinement sits inside the using block and its two offsets are declared alongside the other match variables.

A test should render a disc at a known fractional centre and require the position to be nearer to it than the closest whole pixel is, on both axes. It should also pin down a symmetric peak giving no shift and a peak on the border keeping its whole-pixel value on that axis.

@@ -11,8 +11,9 @@
         /// <summary>
         /// Searches the pre-impact frame inside searchRect with a synthetic ball template (a white
         /// disc of the ball radius on black, sizeFactor ball radii to each side of the centre).
-        /// The best normalized correlation must reach threshold; then the template centre becomes
-        /// _BallPixelPosition and the launch offset in RCS is fitted to it by the optimizer. The
+        /// The best normalized correlation must reach threshold; then the template centre, refined
+        /// to a fraction of a pixel from the scores around the peak, becomes _BallPixelPosition and
+        /// the launch offset in RCS is fitted to it by the optimizer. The
         /// pre-impact ROI is restored to what it was on entry.
         /// </summary>
         private bool FindBall(Rectangle searchRect, double sizeFactor, double threshold)
@@ -28,6 +29,8 @@
             double maxValue = 0.0;
             Point min = Point.Empty;
             Point max = Point.Empty;
+            double offsetX = 0.0;
+            double offsetY = 0.0;
             Rectangle oldROI = _PreImpactImage.ROI;
             try
             {
@@ -42,13 +45,16 @@
                 using (var result = _PreImpactImage.MatchTemplate(_TemplateImage, TM_TYPE.CV_TM_CCOEFF_NORMED))
                 {
                     CvInvoke.cvMinMaxLoc(result.Ptr, ref minValue, ref maxValue, ref min, ref max, IntPtr.Zero);
+                    RefinePeak(result, max, out offsetX, out offsetY);
                 }
                 _logger.Info("FindBall MaxVal {0} at {1} in {2}", maxValue, max, roi);
                 if (maxValue < threshold)
                 {
                     return false;
                 }
-                _BallPixelPosition = new Point2d(max.X + roi.X + _TemplateImage.Width / 2, max.Y + roi.Y + _TemplateImage.Height / 2);
+                _BallPixelPosition = new Point2d(
+                    max.X + roi.X + _TemplateImage.Width / 2 + offsetX,
+                    max.Y + roi.Y + _TemplateImage.Height / 2 + offsetY);
 
                 // Launch position offset (RCS) that projects onto the found ball
                 var x = new double[] { 0.0, 0.0, 0.0 };
@@ -69,5 +75,37 @@
                 _PreImpactImage.ROI = oldROI;
             }
         }
+
+        /// <summary>
+        /// Estimates how far the true correlation maximum lies from the whole-pixel peak, separately
+        /// for each axis. An axis on which the peak touches the border of the scores gets no offset.
+        /// </summary>
+        private static void RefinePeak(Image<Gray, float> scores, Point peak, out double offsetX, out double offsetY)
+        {
+            offsetX = 0.0;
+            offsetY = 0.0;
+            float[,,] data = scores.Data;
+            if (peak.X > 0 && peak.X < scores.Width - 1)
+            {
+                offsetX = ParabolaVertex(data[peak.Y, peak.X - 1, 0], data[peak.Y, peak.X, 0], data[peak.Y, peak.X + 1, 0]);
+            }
+            if (peak.Y > 0 && peak.Y < scores.Height - 1)
+            {
+                offsetY = ParabolaVertex(data[peak.Y - 1, peak.X, 0], data[peak.Y, peak.X, 0], data[peak.Y + 1, peak.X, 0]);
+            }
+        }
+
+        /// <summary>
+        /// Vertex of the parabola through (-1, before), (0, peak) and (1, after). It lies within half
+        /// a pixel of 0 when peak is the largest of the three; a flat neighbourhood gives 0.
+        /// </summary>
+        private static double ParabolaVertex(double before, double peak, double after)
+        {
+            double curvature = before - 2.0 * peak + after;
+            // Negated so that NaN scores also end up here
+            if (!(curvature < 0.0))
+                return 0.0;
+            return 0.5 * (before - after) / curvature;
+        }
     }
 }
